The subset function refuses some valid vector arguments. An expression such as (2+3)*x or x*(2+3), where x is a trace, is turned down with "Invalid vector argument in the Subset function." just because one bracketed part holds only scalars, although the whole is a vector. Subset should accept any arithmetic or function expression that has a vector in it, at whatever depth the present check looks. An argument with no vector at all must still fail with the same message. Where a scalar-only part sits beside a forbidden operation, the "Invalid operation" message may now appear instead.

The vector argument of subset can itself be a sub-equation, and ValidateSubsetVectorArgEquation walks the tree below it. Each node keeps a local isVector flag, looks at its first operand and, if there is one, its second, and at the end sets "Invalid vector argument in the Subset function." when the flag is still false. For the node directly under subset that is the right question. The trouble is that the same ending runs for every node further down as well.

When an operand is a SUB_EQUATION, the method calls itself and then tests errMsg. If the nested node holds only scalars, it has already written the message, so the outer node returns at once, before its other operand has a chance to supply a vector. The check therefore demands that every nested sub-equation contain a vector, when all that subset needs is for the argument as a whole to contain one.

Take subset(0,9,(2+3)*x) with x a trace. The multiplication node has 2+3 as its first operand and x as its second. Today the walk enters 2+3, finds two scalars, leaves isVector false and sets the message. The multiplication node sees a non-empty errMsg and returns, so x is never examined. With the new lines the 2+3 node returns false and leaves errMsg empty, the multiplication node carries on, finds that x is a vector type, and returns true. The argument passes.

The mirrored form x*(2+3) fails today for the same reason, only later: x sets isVector to true, then the recursion into 2+3 writes the message and the node returns. This order matters for the new code too. If I simply assigned the result of the second recursion to isVector, the false from 2+3 would wipe out the true from x. So the second operand may only raise the flag and never lower it. For the first operand a plain assignment is safe, since nothing has been found at that point.

The two outcomes, "this tree holds no vector" and "this tree holds something forbidden", are different facts, and the present code forces both through errMsg. I separate them by making the method return a bool for the first and keeping errMsg for the second. Only the outermost caller, ValidateSubsetEquation, can say whether a missing vector is a fault, so the message text moves there unchanged. The method is private, so its return type is of no concern to the parser that calls GenerateSubEquations; that call keeps its shape and its ref error message.

I considered leaving the method void and clearing errMsg after a nested failure. That would mean either comparing message text to tell a harmless scalar part from an invalid operation, or swallowing both. A second walk that only searches for a vector would also work, but it would repeat the same traversal and the two could drift apart. The bool return is the smallest thing that states what each node knows.

The forbidden-operation case has to stay strict. A node whose operation is neither arithmetic nor a known function, or is a nested subset, still sets "Invalid operation in vector argument in the Subset function." and now returns false with it. Every level tests errMsg right after its recursion and returns, so that message travels up untouched. At the top I set the vector message only when errMsg is still empty; otherwise the false that comes with an invalid operation would overwrite the more precise text.

One visible difference follows. For an argument like (2+3)*subset(0,4,x), the walk stops today at 2+3 and reports an invalid vector argument. Now it goes on to the second operand and reports the invalid operation. The equation is rejected either way, and the new message points at the real fault, so I accept that. A purely scalar argument such as 2+3 gives the same message as before, because the false reaches ValidateSubsetEquation with errMsg empty.

Each visited key is still added to subsetVectorArgSubEqnsIndexList before any check, so a scalar part that is now tolerated lands in that list along with the rest of the tree. That list probably serves to exempt these nodes from a later comparison of point counts, and a scalar-only node has no vector whose count could differ, so the extra entry should do no harm. I also keep the walk to the first two operands, as it is now; looking further is a separate question.

Tests should pin down both operand orders, (2+3)*x and x*(2+3), since they exercise the two different branches. A deeper case such as ((2+3)*4)*x shows that false passes through more than one level without an error. On the rejecting side, 2+3 alone and (2+3)*(4+5) must still give the invalid vector message, and a nested subset beside a scalar part must give the invalid operation message. Positions within the channel's sweep keep the later range checks from getting in the way.

@@ -206,7 +206,7 @@
             }
 
             // The vector argument must be a vector type or a sub-equation that passes the
-            // recursive check.
+            // recursive check and has a vector in its tree.
             if (!CheckIfItemIsVector(vectorArg.OperandType) && vectorArg.OperandType != AC_MiddleTierPublic.MTEnum.EquationOperandType.SUB_EQUATION)
             {
                 errMsg = "Invalid vector argument in the Subset function.";
@@ -214,7 +214,13 @@
             }
             else if (vectorArg.OperandType == AC_MiddleTierPublic.MTEnum.EquationOperandType.SUB_EQUATION)
             {
-                ValidateSubsetVectorArgEquation(equation.Operands[2].Index, ref errMsg, subEquations, ref subsetVectorArgSubEqnsIndexList);
+                // Only the whole argument has to be a vector, so a missing vector is reported here
+                // and not inside the recursion; a message set during the walk is kept.
+                if (!ValidateSubsetVectorArgEquation(equation.Operands[2].Index, ref errMsg, subEquations, ref subsetVectorArgSubEqnsIndexList)
+                    && errMsg.Equals(string.Empty))
+                {
+                    errMsg = "Invalid vector argument in the Subset function.";
+                }
                 if (!errMsg.Equals(string.Empty))
                 {
                     return;
@@ -290,11 +296,13 @@
                 return;
             }
         }
-        private void ValidateSubsetVectorArgEquation(int indexOfSubEqn, ref string errMsg, Dictionary<int, AC_MiddleTierPublic.IEquationEditorSubEquation> subEquations, ref List<int> subsetVectorArgSubEqnsIndexList)
-        {
-            // Recursively checks the tree under a subset's vector argument: each node must be an
-            // arithmetic operator or a function other than subset, and at least one of its
-            // operands must be a vector or a sub-equation that passes the same check.
+        private bool ValidateSubsetVectorArgEquation(int indexOfSubEqn, ref string errMsg, Dictionary<int, AC_MiddleTierPublic.IEquationEditorSubEquation> subEquations, ref List<int> subsetVectorArgSubEqnsIndexList)
+        {
+            // Recursively checks the tree under a subset's vector argument and returns true when
+            // it holds a vector. Each node must be an arithmetic operator or a function other than
+            // subset; otherwise errMsg is set and false is returned.
+            // A node made of scalars only, e.g. 2+3 in (2+3)*x, is no error by itself: it returns
+            // false with errMsg left empty, and the other operand can still supply the vector.
             bool isVector = false;
             AC_MiddleTierPublic.IEquationEditorSubEquation subEq = new EquationEditorSubEquation();
             subEquations.TryGetValue(indexOfSubEqn, out subEq);
@@ -310,18 +318,17 @@
                 if (!funcDir.Functions.Contains(operation + "(") || (funcDir.Functions.Contains(operation + "(") && operation.Equals("subset"))) // functions op also contains '(' so the check
                 {
                     errMsg = "Invalid operation in vector argument in the Subset function.";
-                    return;
+                    return false;
                 }
             }
 
             if (subEq.Operands[0].OperandType == AC_MiddleTierPublic.MTEnum.EquationOperandType.SUB_EQUATION)
             {
-                ValidateSubsetVectorArgEquation(subEq.Operands[0].Index, ref errMsg, subEquations, ref subsetVectorArgSubEqnsIndexList);
+                isVector = ValidateSubsetVectorArgEquation(subEq.Operands[0].Index, ref errMsg, subEquations, ref subsetVectorArgSubEqnsIndexList);
                 if (!errMsg.Equals(string.Empty))
                 {
-                    return;
-                }
-                isVector = true;
+                    return false;
+                }
             }
             else if (CheckIfItemIsVector(subEq.Operands[0].OperandType))
             {
@@ -334,23 +341,24 @@
             {
                 if (subEq.Operands[1].OperandType == AC_MiddleTierPublic.MTEnum.EquationOperandType.SUB_EQUATION)
                 {
-                    ValidateSubsetVectorArgEquation(subEq.Operands[1].Index, ref errMsg, subEquations, ref subsetVectorArgSubEqnsIndexList);
+                    // A scalar second operand must not undo a vector found in the first one, so
+                    // the flag is only ever raised here.
+                    if (ValidateSubsetVectorArgEquation(subEq.Operands[1].Index, ref errMsg, subEquations, ref subsetVectorArgSubEqnsIndexList))
+                    {
+                        isVector = true;
+                    }
                     if (!errMsg.Equals(string.Empty))
                     {
-                        return;
-                    }
+                        return false;
+                    }
+                }
+                else if (CheckIfItemIsVector(subEq.Operands[1].OperandType))
+                {
                     isVector = true;
                 }
-                else if (CheckIfItemIsVector(subEq.Operands[1].OperandType))
-                {
-                    isVector = true;
-                }
-            }
-
-            if (!isVector)
-            {
-                errMsg = "Invalid vector argument in the Subset function.";
-            }
+            }
+
+            return isVector;
         }
 
         private bool CheckIfItemIsVector(AC_MiddleTierPublic.MTEnum.EquationOperandType operandType)
